Rooms in the "My Rooms" section whose latest messages carry the same time have no fixed order today, so they can change places between one build of the directory and the next even though nothing has happened in them. Rework how the room sections are put together so the order is fully determined: newest message first, and rooms with equal times in the order the directory supplied them. "Other Rooms" keeps directory order and still appears only when there is such a room, and "My Rooms" is always present, even when empty. A list that reshuffles itself is hard to use.

GenerateSections does its work in place on the finished sections. It adds an empty my_groups section, drops each entry into one of two sections as the loop runs, and at the end calls Sort on the my_groups entries with a hand-written comparison. That comparison puts the newest message first, which is right, but it returns zero for two rooms whose RecentMessageTime is equal. List.Sort is unstable, so a zero leaves the pair in whatever order the algorithm happens to produce. The comment above the sort admits the instability, but only for pairs that are not conversation entries.

That remark covers the wrong case. The loop puts nothing into my_groups except ConversationGroupDirectoryEntry objects, so the type test in the comparison always succeeds and the trailing zero is never reached. The zero that matters comes from DateTime.Compare itself. Equal times are probably not rare either: rooms that have never had a message may well share one default time, though that depends on how RecentMessageTime is filled in and should be checked there.

Take three of the user's rooms arriving as A at 09:00, B at 11:00 and C at 09:00. The present comparison guarantees that B comes first and says nothing about the other two, so both B, A, C and B, C, A are allowed results. With the new ordering the answer is always B, A, C, because A precedes C in the directory. For two rooms at 09:00 and 11:00 the outcome is the same before and after: 11:00, then 09:00.

The smallest remedy would be to keep the in-place sort and add a tie-break to the comparison. The only tie-break at hand here is the group id, and ordering quiet rooms by id would mean nothing to a user, while it would also discard the order the directory delivered. Remembering each entry's original position just to feed it to the comparison is possible, but that rebuilds by hand what LINQ already provides. OrderByDescending is documented as stable, System.Linq is already in use for the id lookup, and the result states the rule directly.

A stable ordering yields a new sequence instead of rearranging a list, so it fits badly with filling the section first and sorting it afterwards. I therefore turn the method round: the loop only decides which side a room belongs to and collects it in one of two local lists, and the sections are built from those lists once every entry has been placed. Because the list of the user's rooms is typed as ConversationGroupDirectoryEntry, the ordering can read RecentMessageTime without a type test or a cast. The two identical DirectorySection constructions, which differ only in title, also come down to one place.

Some behaviour has to survive the restructuring. The directory view model indexes the my_groups section without checking for it and reads its entry count, so that section must be added unconditionally, even with no rooms in it. For other_groups the same caller asks whether the key exists first, and today the key is created only when the first such room turns up. I keep that by adding the section only if the collected list is not empty. my_groups also still goes into the dictionary ahead of other_groups, in case something enumerates the result.

Conversations are still created through the inbox service in directory order, once per room the user belongs to, because that call stays inside the loop. The ordering is lazy, but the section builder walks it exactly once, so nothing is sorted twice. Each room's time is also read once as a sort key instead of at every comparison, so a message arriving midway cannot make the comparisons contradict one another. The title assignments that follow the loop find both sections already in place, and I leave them alone.

The comments need to move with the code. The warning about unstable pairs goes away along with the sort it describes. The file header gains the ordering rule, and GenerateSections gets a short summary saying when each section is present, since a caller needs to know that before indexing the result.

A test should pin the tie first: several rooms sharing one time, mixed with a newer one, expecting the newer room in front and the rest in input order. It is worth using a few dozen equal rooms, since a short list can come out in order by luck under an unstable sort. Beyond that I would check that empty input gives an empty my_groups section and no other_groups key, and that rooms the user has not joined come through as the same objects in the same order.

@@ -3,7 +3,8 @@
  * GenerateSections looks up the user's group ids once. It wraps each of the user's groups in a
  * conversation entry built by the inbox service and passes the rest through unchanged. Each entry
  * must be a GroupDirectoryEntry, as the loop casts every one. The result always holds the
- * my_groups section, even when it is empty.
+ * my_groups section, even when it is empty. Its rooms run from newest to oldest message, and rooms
+ * with equal message times keep the order of the directory, as do all rooms in other_groups.
  */
 using System;
 using IxveZa;
@@ -31,13 +32,17 @@
 		public string Title {get; private set;}
 		public List<DirectoryEntry> Entries{get; private set;}
 
+        /// <summary>
+        /// Builds the room sections, keyed by MyGroups and AllGroups. The AllGroups key is present
+        /// only when at least one entry is a room the current user does not belong to.
+        /// </summary>
         public static Dictionary<string, DirectorySection> GenerateSections(IEnumerable<DirectoryEntry> entries, IInboxService inboxService)
         {
             var newSections = new Dictionary<string, DirectorySection>();
 
-            // MY Groups
-
-            newSections.Add(MyGroups, new DirectorySection(MyGroupName, DirectorySortKey.kDirectorySortKeyGroups, null, "Rooms"));
+            // The loop only collects the rooms; the sections are built once every entry is placed.
+            var myRooms = new List<ConversationGroupDirectoryEntry>();
+            var otherRooms = new List<GroupDirectoryEntry>();
             var self = AppServices.DirectoryService.GetSelf();
             // A set of ids turns each membership test in the loop into a hash lookup.
             var myGroupIds = new HashSet<int>(AppServices.DirectoryService.GetGroups(self.Id).Select(g => g.Id));
@@ -45,36 +50,48 @@
             {
                 if (myGroupIds.Contains(groupEntry.Group.Id))
                 {
-                    newSections[MyGroups].Entries.Add(new ConversationGroupDirectoryEntry(inboxService.CreateGroupConversation(groupEntry.Group), groupEntry.Group));
+                    myRooms.Add(new ConversationGroupDirectoryEntry(inboxService.CreateGroupConversation(groupEntry.Group), groupEntry.Group));
                 }
                 else
                 {
-                    // OTHER Local Groups
-                    if(!newSections.ContainsKey(AllGroups))
-                    {
-                        newSections.Add(AllGroups, new DirectorySection(AllGroupsName, DirectorySortKey.kDirectorySortKeyGroups, null, "Rooms"));
-                    }
-                    newSections[AllGroups].Entries.Add(groupEntry);
+                    otherRooms.Add(groupEntry);
                 }
             }
+
+            // MY Groups
+            newSections.Add(MyGroups, BuildRoomSection(MyGroupName, NewestFirst(myRooms)));
+            // OTHER Local Groups
+            if(otherRooms.Count > 0)
+                newSections.Add(AllGroups, BuildRoomSection(AllGroupsName, otherRooms));
 
             if(newSections.ContainsKey(MyGroups))
                 newSections[MyGroups].Title = String.Format("{0}", MyGroupName, newSections[MyGroups].Entries.Count);
             if(newSections.ContainsKey(AllGroups))
                 newSections[AllGroups].Title = String.Format("{0}", AllGroupsName);
 
-            // Sorts by newest message first by comparing entry2 to entry1, so times 09:00 and
-            // 11:00 end up as 11:00, then 09:00. A pair where either entry isn't a conversation
-            // entry compares equal, and List.Sort is unstable, so such pairs keep no fixed order.
-            newSections[MyGroups].Entries.Sort((entry1, entry2) => 
+            return newSections;
+        }
+
+        /// <summary>
+        /// Orders rooms by newest message first, so times 09:00 and 11:00 end up as 11:00, then
+        /// 09:00. OrderByDescending is stable, so rooms with equal times keep their given order.
+        /// </summary>
+        private static IEnumerable<DirectoryEntry> NewestFirst(IEnumerable<ConversationGroupDirectoryEntry> rooms)
+        {
+            return rooms.OrderByDescending(room => room.RecentMessageTime);
+        }
+
+        /// <summary>
+        /// Creates a section with the given title and fills it with the rooms in the order given.
+        /// </summary>
+        private static DirectorySection BuildRoomSection(string title, IEnumerable<DirectoryEntry> rooms)
+        {
+            var section = new DirectorySection(title, DirectorySortKey.kDirectorySortKeyGroups, null, "Rooms");
+            foreach (var room in rooms)
             {
-                if(entry1 is ConversationGroupDirectoryEntry && entry2 is ConversationGroupDirectoryEntry)
-                {
-                    return DateTime.Compare(((ConversationGroupDirectoryEntry)entry2).RecentMessageTime, ((ConversationGroupDirectoryEntry)entry1).RecentMessageTime);
-                }
-                return 0;
-            });
-            return newSections;
+                section.Entries.Add(room);
+            }
+            return section;
         }
 	}
 }
